The stone HUD can be told how many stones to show, but it forgets the number right away. The private count starts at ten, is used once at start-up and is never updated, so it soon no longer matches the screen. Nothing can ask the HUD how many stones are left. Gameplay code that wants to spend a stone or give some back has to keep its own copy of the count and push the full number each time. The HUD should remember the count it is showing, let callers read that count, adjust it by an amount within 0 to 10, and let callers take one stone only when one is available.

Right now the class keeps a private int `stones` set to 10, and `Start` passes it to `SetStones` once. `SetStones` is static. It looks up the singleton through `Instance ()` and calls `ShowStones`. `ShowStones` switches on the count it is given and turns each of the ten renderers on or off. The method's parameter is also called `stones`, but it never writes back to the field. After the first call, the field still says 10 no matter what is on screen. The displayed count exists only as renderer flags.

That is the gap. The HUD is the natural owner of the number, yet every caller has to track the count itself and call `SetStones` with an absolute value. Spending a stone means reading your own copy, subtracting one, checking it did not go below zero, and sending the new total. Any caller that gets this wrong leaves the HUD and the game state out of step. Nothing in this class can catch that.

The fix is for `ShowStones` to record what it actually shows, and for the class to offer static access in the same style as `SetStones`. That access is: read the count, change it by an amount, and take one stone if there is one. The static-through-`Instance ()` pattern is already how outside code reaches this HUD, so the new entry points follow it. Callers then need no reference to the component.

What should be recorded? The switch shows n stones for 1 through 10. Anything else, including 0, negatives and 11 or more, falls to the default branch and hides all ten. If I stored the raw argument, `SetStones(11)` would leave the field at 11 while no stones are visible. That is the same kind of mismatch I am trying to remove. So the stored value must be what the switch displays: the argument when it is between 1 and MaxStones, otherwise 0. Here the parameter shadows the field, so the assignment has to go through `this.stones`. The switch itself still tests the parameter and keeps its current behaviour exactly.

I considered making `ShowStones` clamp values above ten so they show ten stones. That would change what existing calls display today, and the task does not ask for it. Instead, clamping belongs in the new adjusting method. `AddStones` computes the current count plus the amount, clamps it with `Mathf.Clamp` to 0 through MaxStones, and hands the result to `ShowStones`. Adding to a full HUD then leaves it full, rather than running into the hide-everything default branch. Subtracting more than is left bottoms out at zero. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Taking a single stone is the most common operation and needs a success answer. So `TakeStone` returns false and leaves the display alone when the count is zero or less. Otherwise it shows one fewer and returns true. This lets a caller write a single condition instead of reading the count, comparing and then setting it.

The literal ten appears in the field initializer and in the comment about bounds. The new clamp needs the same number. I am introducing a public const `MaxStones` equal to 10, using it as the initial count and as the upper bound everywhere new code needs one. The switch cases stay as they are, because they map one-to-one onto the ten stone fields. `Start` continues to call `SetStones(stones)`, so start-up still shows ten.

Two comments need updating. The comment in `ShowStones` says out-of-range counts hide all ten. It should also say that such counts are remembered as 0, so it stays true. The header comment describes the class as only showing a count. It gets a sentence saying the shown count is remembered and can be read, adjusted and spent.

Examples. At present, after start-up, `SetStones(4)` shows stones 1 to 4 and the field stays 10, and nothing can read either number. With the change, the same call shows stones 1 to 4 and `GetStones()` returns 4. `AddStones(-1)` then shows stones 1 to 3 and the count is 3. `AddStones(20)` clamps to 10 and shows all ten. Called directly, `SetStones(11)` hides everything as before, and `GetStones()` now reports 0 to match. Starting from 1, `TakeStone()` returns true and hides stone 1. A second `TakeStone()` returns false and changes nothing.

The level setup creates the component with `Anchored<StoneController>` and assigns the ten `stoneN` fields. None of that changes: the fields keep their names and types, and `SetStones` and `ShowStones` keep their signatures. The new methods share the existing failure mode when no instance exists. `Instance ()` logs an error and returns null, and the call that follows throws. This matches `SetStones` today, and guarding it is outside this task.

One ordering detail: `GetStones` before `Start` has run returns the initial MaxStones, even though nothing is drawn yet. That matches what `Start` is about to show, so it is acceptable.

A test should pin down these cases. The recorded count follows every in-range `SetStones`. Out-of-range `SetStones` records 0 while hiding all stones. `AddStones` clamps at both ends. `TakeStone` returns false at zero without changing the renderers, and true with exactly one more stone hidden otherwise. It should also check that start-up still shows all ten.

@@ -1,7 +1,8 @@
 /*
  * Shows between zero and ten stone sprites by switching their renderers on and off, through a
  * static SetStones reached by way of a lazily found singleton. Awake registers the instance, and
- * Start shows the starting count of ten.
+ * Start shows the starting count of ten. The shown count is remembered, so callers can read it,
+ * add to or subtract from it within zero and ten, and take a single stone when one is left.
  */
 using UnityEngine;
 
@@ -20,7 +21,10 @@
 
 	private static StoneController instance;
 
-	private int stones = 10;
+	public const int MaxStones = 10;
+
+	// The count currently shown; kept in step by ShowStones.
+	private int stones = MaxStones;
 	
 	public static StoneController Instance() 
 	{
@@ -58,11 +62,38 @@
 		Instance ().ShowStones (stones);
 	}
 
+	public static int GetStones()
+	{
+		return Instance ().stones;
+	}
+
+	public static void AddStones(int amount)
+	{
+		// Changes the shown count by amount, which may be negative, keeping it within 0 and
+		// MaxStones.
+		StoneController controller = Instance ();
+		controller.ShowStones (Mathf.Clamp (controller.stones + amount, 0, MaxStones));
+	}
+
+	public static bool TakeStone()
+	{
+		// Shows one stone fewer and returns true, or returns false and changes nothing when no
+		// stone is left.
+		StoneController controller = Instance ();
+		if (controller.stones <= 0)
+		{
+			return false;
+		}
+		controller.ShowStones (controller.stones - 1);
+		return true;
+	}
+
 	public void ShowStones(int stones)
 	{
 		// A count of n shows stones 1 to n and hides the rest; for example, 4 shows stones 1 to 4
 		// and hides 5 to 10. Counts above 10 or below 1, including 0 and negative values, reach
-		// the default branch and hide all ten.
+		// the default branch, hide all ten and are remembered as 0.
+		this.stones = (stones >= 1 && stones <= MaxStones) ? stones : 0;
 		switch(stones)
 		{
 		case 10:
